A module attribute definition that already belongs to a factory cannot safely change its component or be loaded again. The factory keeps it under the old component and property id, so lookups miss it and detaching it later throws or leaves it behind. Renaming the component or reloading should keep the definition findable under its current values. A clash should still raise ArgumentException, but a refused rename, load or factory assignment, or a load of bad XML, should leave everything as it was. Reloading should not keep old operation data, and clearing should return a definition to its blank state, outside any factory.

A definition is filed in its factory under two values, ComponentName and PropertyId, and the ModuleFactory setter uses the current values of both to find the entry when the definition leaves. The comment there admits the weakness: these values must not change while a factory is assigned, or the old entry cannot be found. Nothing enforces that. ComponentName is a plain auto-property with a public setter, and Clear and Load both overwrite the pair freely.

Take a definition filed under component "Blur" whose ComponentName is set to "Glow". Today only the string changes. The factory still has the entry under "Blur" and nothing under "Glow". If ModuleFactory is then set to null, the setter indexes the factory's dictionary with "Glow" and gets a KeyNotFoundException when that component does not exist. If it does exist, Remove quietly finds nothing, and the "Blur" entry stays behind for good.

There is a worse variant. If "Glow" already holds a different definition with the same property id, detaching the renamed one removes that other definition, because the removal goes by key and never asks whose entry it is. So the fix needs an identity check as well as a move, and I want that check in one place that every removal goes through.

The remedy I prefer is to let the definition re-file itself whenever its key changes. The alternative suggested by the present comment is to make the rule strict and throw when ComponentName is assigned while a factory is set. That turns a silent fault into a loud one, but it leaves callers to detach, rename and reattach by hand, and it makes an assignment that is accepted today fail. Moving the entry gives the assignment the meaning a caller would expect.

The move goes through ChangeKey, which takes both halves of the key together. That matters for Load, which replaces the component and the id at once. Handling them one after the other would file the definition briefly under a mixture of new component and old id, and that mixture could clash with an unrelated entry. With one call there is a single new key, a single possible clash and a single decision.

Inside ChangeKey the new entry is added before the old one is removed. Dictionary.Add throws ArgumentException on a duplicate id, and at that point neither the factory nor the definition has been altered. AddEntry may create a dictionary for a component the factory has not met, but a new dictionary is empty, so its Add cannot clash. A refused move therefore leaves no empty component behind. An unchanged key skips the move, because adding the same id to the same component would clash with the definition itself.

The ModuleFactory setter has the same ordering trouble. It removes the definition from the old factory and stores the new reference before it tries the Add, so a clash leaves the definition claiming membership of a factory that holds someone else under that key. Once renaming relies on membership being true, that half state is no longer acceptable. Adding to the new factory first, then leaving the old one, then storing the reference keeps the exception and makes the failure harmless.

IsFiled answers whether the factory holds this very object under the current key. If other code has emptied or altered the factory's dictionaries, a rename only updates the values and does not sneak the definition back in. Detaching in that situation stops throwing for a missing component, which suits the intent, since there is nothing left to remove. It also means no removal can take away another definition's entry.

Clear needs a decision of its own. Today it blanks the name, the component and the id while the factory still files the definition under the old key. Re-filing it under an empty component and Guid.Empty would be consistent, but a second cleared definition in the same factory would clash, and a blank definition is useless in a factory anyway. Detaching cannot fail that way and fits a method whose job is the default state. Callers will notice that ModuleFactory is null after Clear, so this is an intended and visible change.

Load cannot keep calling Clear, because that would now drop the factory. It could remember the factory and reattach at the end, but a missing id attribute or an unparsable number would then leave the definition detached and half filled. Reading everything into locals first and applying it afterwards avoids that. The required attributes still throw as before when absent, and number_of_parameters is still needed whenever operation is present. The difference is that the old values survive a failed load instead of being wiped.

Reloading also exposes stale operation data. Clear resets the visibility and the default value but neither Operation nor NumberOfParameters, and Load sets those two only when the operation attribute exists. A definition first loaded with number_of_parameters "2" and then reloaded from an element without an operation still reports 2 today. The locals start at the enum's default and zero, so the reload gives 0, and Clear resets both as well. This matters because the effect compiler branches on NumberOfParameters, so a leftover count would steer it wrongly.

For existing callers the ordinary path stays the same. The factory loads each property element into a new definition and then assigns itself, so the key is settled before any entry exists and ChangeKey has nothing to move. A duplicate in that XML still raises ArgumentException. Setting ComponentName on a definition without a factory remains a simple assignment, null included. With a factory holding the definition, null is now refused by the dictionary lookup with an ArgumentNullException, which is right because null cannot be a key.

Two things still have to be checked elsewhere. Code that renames definitions while enumerating the factory's dictionaries would now alter a collection during enumeration, and code that renames and then moves the entry by hand would meet a duplicate. I doubt either exists, but a search for assignments to ComponentName settles it. An emptied component keeps its empty dictionary, just as it does when a definition is detached today, so anything walking the components probably copes with that already.

Tests should pin the rename from "Blur" to "Glow" by checking that the entry is gone from the first, present in the second, and that detaching afterwards succeeds. A clash test should confirm the ArgumentException and that ComponentName, ModuleFactory and both entries are untouched, for a rename, a reload and a factory assignment alike. Further cases are a reload with a new id, a reload without an operation giving zero parameters, a load with a malformed id leaving the old values, and Clear leaving the factory without the definition.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Describes one module attribute and ties it to a property by PropertyId. It builds
-    /// ModuleAttribute instances from a property container.
+    /// ModuleAttribute instances from a property container. While it belongs to a factory, the
+    /// factory keeps it filed under its current ComponentName and PropertyId.
     /// </summary>
     public class ModuleAttributeDefinition
     {
@@ -37,6 +38,39 @@
         }
         private ModuleFactory moduleFactory;
         /// <summary>
+        /// Zjistí, zda továrna drží právě tuto definici pod jejím aktuálním klíčem.
+        /// </summary>
+        private bool IsFiled()
+        {
+            return moduleFactory != null
+                && moduleFactory.ModuleAttributeDefinitions.ContainsKey(ComponentName)
+                && moduleFactory.ModuleAttributeDefinitions[ComponentName].ContainsKey(PropertyId)
+                && object.ReferenceEquals(moduleFactory.ModuleAttributeDefinitions[ComponentName][PropertyId], this);
+        }
+        /// <summary>
+        /// Zařadí definici do továrny pod zadaný klíč.
+        /// </summary>
+        private void AddEntry(ModuleFactory factory, string component, Guid id)
+        {
+            if (!factory.ModuleAttributeDefinitions.ContainsKey(component))
+            {
+                factory.ModuleAttributeDefinitions.Add(component, new Dictionary<Guid, ModuleAttributeDefinition>());
+            }
+            // Dictionary.Add throws ArgumentException if this factory already holds a
+            // definition with the same PropertyId under the same component.
+            factory.ModuleAttributeDefinitions[component].Add(id, this);
+        }
+        /// <summary>
+        /// Odebere definici z její továrny. Záznam jiné definice se nikdy neodebírá.
+        /// </summary>
+        private void RemoveEntry()
+        {
+            if (IsFiled())
+            {
+                moduleFactory.ModuleAttributeDefinitions[ComponentName].Remove(PropertyId);
+            }
+        }
+        /// <summary>
         /// Vlastnost definuje v jaké továrně se atribut vytvořil (popř. bude vytvořen)
         /// </summary>
         public ModuleFactory ModuleFactory
@@ -45,27 +79,16 @@
             set
             {
                 // Assigning the factory the definition already belongs to does nothing. Otherwise
-                // it is removed from the old factory and added to the new one.
+                // it is added to the new factory and removed from the old one. Adding comes
+                // first, so a clash throws while the definition is still in the old factory.
                 if (!object.ReferenceEquals(value, moduleFactory))
                 {
-                    if (moduleFactory != null)
-                    {
-                        // The entry is looked up by the current ComponentName and PropertyId.
-                        // These must not change while a factory is assigned, or the old entry
-                        // cannot be found here.
-                        moduleFactory.ModuleAttributeDefinitions[ComponentName].Remove(PropertyId);
-                    }
-                    moduleFactory = value;
                     if (value != null)
                     {
-                        if (!value.ModuleAttributeDefinitions.ContainsKey(ComponentName))
-                        {
-                            value.ModuleAttributeDefinitions.Add(ComponentName, new Dictionary<Guid, ModuleAttributeDefinition>());
-                        }
-                        // Dictionary.Add throws ArgumentException if this factory already holds a
-                        // definition with the same PropertyId under the same component.
-                        value.ModuleAttributeDefinitions[ComponentName].Add(PropertyId, this);
+                        AddEntry(value, ComponentName, PropertyId);
                     }
+                    RemoveEntry();
+                    moduleFactory = value;
                 }
             }
         }
@@ -80,7 +103,28 @@
         /// <summary>
         /// Jméno definice komponenty (jméno modulu). Používá se pro rozlišení třídy, kam patří.
         /// </summary>
-        public string ComponentName { get; set; }
+        public string ComponentName
+        {
+            get { return componentName; }
+            set { ChangeKey(value, PropertyId); }
+        }
+        private string componentName;
+        /// <summary>
+        /// Změní klíč definice a případně přesune její záznam v továrně.
+        /// </summary>
+        private void ChangeKey(string newComponentName, Guid newPropertyId)
+        {
+            bool keyChanged = newComponentName != componentName || newPropertyId != PropertyId;
+            if (keyChanged && IsFiled())
+            {
+                // The new entry is added first. If the key is taken, this throws before
+                // anything has changed.
+                AddEntry(moduleFactory, newComponentName, newPropertyId);
+                RemoveEntry();
+            }
+            componentName = newComponentName;
+            PropertyId = newPropertyId;
+        }
         /// <summary>
         /// Počet parametrů, se kterými operace pracuje.
         /// </summary>
@@ -102,9 +146,13 @@
         /// </summary>
         public void Clear()
         {
+            // A blank definition belongs to no factory. It has to leave while its key is intact.
+            ModuleFactory = null;
             Name = string.Empty;
             ComponentName = string.Empty;
             PropertyId = Guid.Empty;
+            Operation = default(ExposingParametersOperations);
+            NumberOfParameters = 0;
             IsVisible = true;
             DefaultValue = string.Empty;
         }
@@ -117,29 +165,41 @@
             {
                 throw new ArgumentNullException("item");
             }
-            // Clearing first makes missing optional attributes fall back to the defaults: visible
-            // is true and the value is empty.
-            Clear();
+            // Everything is read into locals first, so a failed load leaves the definition as it
+            // was. Missing optional attributes fall back to the defaults: visible is true, the
+            // value is empty and there are no operation parameters.
+            ExposingParametersOperations operation = default(ExposingParametersOperations);
+            int parameterCount = 0;
+            bool isVisible = true;
+            string defaultValue = string.Empty;
             // The name, id and component attributes are required. If one is missing, accessing
             // Value throws. The id must parse as a Guid.
-            Name = item.Attribute("name").Value;
-            PropertyId = new Guid(item.Attribute("id").Value);
-            ComponentName = item.Attribute("component").Value;
+            string name = item.Attribute("name").Value;
+            Guid newPropertyId = new Guid(item.Attribute("id").Value);
+            string newComponentName = item.Attribute("component").Value;
             // The operation and number_of_parameters attributes are read as a pair, so
             // number_of_parameters must be present whenever operation is.
             if (item.Attribute("operation") != null)
             {
-                Operation = (ExposingParametersOperations)Enum.Parse(typeof(ExposingParametersOperations), item.Attribute("operation").Value);
-                NumberOfParameters = int.Parse(item.Attribute("number_of_parameters").Value);
+                operation = (ExposingParametersOperations)Enum.Parse(typeof(ExposingParametersOperations), item.Attribute("operation").Value);
+                parameterCount = int.Parse(item.Attribute("number_of_parameters").Value);
             }
             if (item.Attribute("visible") != null)
             {
-                IsVisible = bool.Parse(item.Attribute("visible").Value);
+                isVisible = bool.Parse(item.Attribute("visible").Value);
             }
             if (item.Attribute("value") != null)
             { 
-                DefaultValue = item.Attribute("value").Value;
-            }
+                defaultValue = item.Attribute("value").Value;
+            }
+            // The key goes first. If the factory holds another definition under it, this throws
+            // before any other value is taken over.
+            ChangeKey(newComponentName, newPropertyId);
+            Name = name;
+            Operation = operation;
+            NumberOfParameters = parameterCount;
+            IsVisible = isVisible;
+            DefaultValue = defaultValue;
             return this;
         }
         /// <summary>
